The export handler's hot path is the work it repeats for every row: choosing the columns, formatting each value and replacing ";" with ",". Yet the tests only ever export one or two rows. Any attempt to make that per-row work cheaper could drop a line, shift a field or break key order on larger exports, and nothing would catch it. We want checks that export a few hundred rows, with the default columns and with a session columns selector. They should confirm that every line is complete, correctly ordered and correctly formatted, so the per-row path can be sped up safely.

The existing tests insert at most two orders. The first export test puts order 7 in before order 3 and expects "3" then "7" under "Número De Orden". It checks the field count, the ";" to "," replacement, the day/month/year date and the two-decimal amount, but only on Lines[2], the single row that carries values. The session selector test checks only Lines[1]. Every assertion about how a row is written therefore rests on one row.

In an export, the cost that grows with the data is what happens per row. For each row the handler resolves which columns are visible and in what order, formats each value and escapes the separator. This is the natural place to make the handler faster: work out the visible columns once instead of per row, or reuse one buffer for every line. Those are exactly the changes that can go wrong only after the first row. A reused buffer that is not cleared, a column list resolved against the first row's shape, or a sort that works on two items but not on hundreds would all pass today's tests. I want the tests to cover the hot path before anyone touches it.

I will add one shared count, ManyRows, set to 300. That is large enough that per-row behaviour is what gets exercised, and small enough that the inserts stay quick against the database. Both new tests use it, so the two volumes cannot drift apart.

The first new test inserts orders from ManyRows down to 1, each with a VIN of "V;" plus its number and an amount of the number plus 0.5. It then expects ManyRows + 1 lines: one header and one line per row, so no row is lost and no header is repeated. The order numbers must come out as "1" through "300" in that order. The key is the integer order number passed to Web.Order, so the key order is probably numeric, as the first test's 3-before-7 already suggests. Every row must split into as many fields as the header, whose length is still 59. Each row's VIN field must read "V," plus its number, and its amount must read the number plus ".50". For example, order 1 inserted with "V;1" and 1.5 gives a line whose VIN field is "V,1" and whose amount is "1.50". Order 300, inserted first, must still be the last line, with "V,300" and "300.50". If a faster writer forgot to escape the separator after the first line, row 2 would split into 60 fields and the count check would fail on it.

The second new test repeats the session selector from the existing session test. VIN is shown as "Chasis; VIN" and Orden is visible, with every other listed column hidden. It exports the same number of rows. I copy the whole selector rather than listing only the two visible columns. Whether unlisted columns fall back to visible is the handler's merge rule, and this test is about per-row application, not about that rule. Each line n must then start with "V" plus n, ";", n and ";". For n = 12 that is "V12;12;". Each line must also have the header's field count. This catches a cached column choice that applies the session selector to the header and first row but reverts to the defaults, or to a stale list, for later rows.

I do not loosen anything. The existing tests keep every assertion, and the new ones only add coverage. I also avoid asserting any timing. A test that measures duration would be flaky on a shared database, and correctness across many rows is what a faster implementation has to preserve. The opening comment of the file describes each test as reading the response lines back, and it should now also say that two tests export a few hundred rows to guard the per-row path.

Two edge cases are worth keeping in mind. Inserting in descending order means insertion order and key order disagree on every row, not just on a pair, so an export that returns rows unsorted fails on line 1. Using StartsWith with the first ";" keeps "V1;1;" from matching a line for order 10 or 100. The helpers are all already in use in the file: Web.Order with key/value pairs, Web.ColumnsSelector, the session indexer and web.Column. Enumerable.Range and Select come from System.Linq, which is already imported.

@@ -2,7 +2,9 @@
  * Drives the export handler through Web against the database and checks the CSV it sends: which
  * columns appear, in what order, under which names, and how values are written. Each test inserts
  * its own rows, then takes the default columns or puts a columns selector in the session or the
- * stored user values, and reads the response lines back.
+ * stored user values, and reads the response lines back. Two tests export a few hundred rows, so
+ * that the handler's per-row work, its hot path, can be made cheaper without a row losing, gaining
+ * or shifting a field.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
       /// must begin with exactly this text and go on with more columns.
       /// </summary>
       private const string DefaultHeaderStart = "Pais;Sistema;Codigo Dealer;Codigo Taller;Codigo Marca;Codigo Modelo;Codigo Versión;Número De Orden;Número Documento Venta;VIN;Tipo OT;Tipo Documento;RUT;Autorización TDP;Homologado;Fecha Ingreso;Fecha Documento Venta;Carga Fecha;Carga Hora;Repuestos Utilizados;";
+
+      /// <summary>
+      /// How many orders the large exports insert: enough that the per-row path is what gets
+      /// exercised, few enough that a test stays quick.
+      /// </summary>
+      private const int ManyRows = 300;
 
       public ExportTests( )
       {
@@ -57,6 +65,29 @@
          Assert.Equal("14/12/2026", row[Array.IndexOf(header, "Fecha Ingreso")]);
          Assert.Equal("1234.50", row[Array.IndexOf(header, "Monto Total MOM")]);
          Assert.Equal("AB-12", row[Array.IndexOf(header, "Patente")]);
+      }
+
+      [Fact]
+      public void Job1_ALargeExportKeepsEveryRowWholeAndInKeyOrder( )
+      {
+         // Inserted from the highest order down, so insertion and key order disagree on every row.
+         for (int n = ManyRows; n >= 1; n--)
+            Web.Order("CL", n, "OR_VIN", "V;" + n, "OR_MontoTotal_MOM", n + 0.5m);
+         Web web = new Web().Get();
+         // One header and one line a row, none lost and no header repeated.
+         Assert.Equal(ManyRows + 1, web.Lines.Length);
+         string[] header = web.Lines[0].Split(';');
+         Assert.Equal(59, header.Length);
+         int vin = Array.IndexOf(header, "VIN");
+         int amount = Array.IndexOf(header, "Monto Total MOM");
+         Assert.Equal(Enumerable.Range(1, ManyRows).Select(n => n.ToString()), web.Column("Número De Orden"));
+         for (int n = 1; n <= ManyRows; n++)
+         {
+            string[] row = web.Lines[n].Split(';');
+            Assert.Equal(header.Length, row.Length);
+            Assert.Equal("V," + n, row[vin]);
+            Assert.Equal(n + ".50", row[amount]);
+         }
       }
 
       [Fact]
@@ -106,5 +137,29 @@
          Web web = new Web().Get();
          Assert.StartsWith(DefaultHeaderStart, web.Lines[0]);
       }
+
+      [Fact]
+      public void Job2_TheSessionsColumnsSelectorAppliesToEveryRowOfALargeExport( )
+      {
+         for (int n = ManyRows; n >= 1; n--)
+            Web.Order("CL", n, "OR_VIN", "V" + n);
+         Web web = new Web();
+         web.Http.Session[Web.ColumnsKey] = Web.ColumnsSelector(
+            new object[] {"tbCountry", "Pais", false, 1}, new object[] {"CCSGrupoID", "Sistema", false, 2},
+            new object[] {"OR_CodigoDealer", "Codigo Dealer", false, 3}, new object[] {"OR_CodigoTaller", "Codigo Taller", false, 4},
+            new object[] {"OR_CodigoMarca", "Codigo Marca", false, 5}, new object[] {"OR_CodigoModelo", "Codigo Modelo", false, 6},
+            new object[] {"OR_CodigoVersion", "Codigo Versión", false, 7}, new object[] {"OR_CodigoPos", "Codigo Pos", true, 8},
+            new object[] {"OR_VIN", "Chasis; VIN", true, 9}, new object[] {"OR_NOrden", "Orden", true, 10});
+         web.Get();
+         Assert.Equal(ManyRows + 1, web.Lines.Length);
+         Assert.StartsWith("Chasis, VIN;Orden;Repuestos Utilizados;", web.Lines[0]);
+         int fields = web.Lines[0].Split(';').Length;
+         // The selector must hold for the last row as for the first, each line beginning with its own values.
+         for (int n = 1; n <= ManyRows; n++)
+         {
+            Assert.StartsWith("V" + n + ";" + n + ";", web.Lines[n]);
+            Assert.Equal(fields, web.Lines[n].Split(';').Length);
+         }
+      }
    }
 }
